The result panel stacks its parts badly. The victory, neutral and defeat backgrounds are created after the titles, texts and buttons, so they are drawn over them and can take their clicks. The leaderboard window has the opposite problem: its button opens it, but nothing here lets the player leave it again, and the result buttons behind it stay live. Backgrounds should sit behind everything else. The leaderboard should dim the result, offer a Close button whether or not the player is signed in, keep the rest of the panel inert while open, and hand keyboard or gamepad focus over both ways.

The result panel is assembled by creating children one after another, and on a canvas that order carries meaning: a later sibling is drawn over an earlier one and is hit first by the pointer. The present code creates the continue and menu buttons and only then the four RawImage backgrounds. Assuming the Rect helper appends its object to the parent, as such helpers usually do, the backgrounds end up in front of the controls. A RawImage is a raycast target by default, so it can also swallow clicks meant for a button under it, even where its texture is transparent.

The leaderboard window has a related fault. Its listener calls SetActive(true), and the comment beside it admits that nothing in the method closes it. A player who opens the window has no control wired here to return to the result. The window is also just another panel over the result, so the menu button and its neighbours remain interactive and can still be reached through keyboard or gamepad navigation.

For the backgrounds the simplest cure is to create them first, directly after the panel gets its own Image. The alternative is to leave them where they are and call SetAsFirstSibling on each. That reverses their order among themselves unless it is done backwards, and it hides the rule that creation order is drawing order. Moving the four assignments keeps VictoryBG, NeutralBG1, NeutralBG2 and DefeatBG in the same relative order, and the component receives the same references. I leave their size and active state alone, because the EndScreen component probably decides which one is shown.

A concrete case shows the difference. Today MenuButton is created before VictoryBG, so its sibling index is lower and the background covers it wherever the two overlap. Afterwards VictoryBG has index 0, NeutralBG1 index 1, NeutralBG2 index 2 and DefeatBG index 3, and the Victory title follows at index 4. Every text and button comes later still, so none of them can fall behind the art.

The window deserves a method of its own, since it now has three concerns: the backdrop, the board and the switching between board and result. LeaderboardWindow takes the component, finds the panel through ParentObject, and stores the window in EndlessLeaderBoardWindow just as before. It has to run after the leaderboard button is created, because it wires that button, and it stays behind the other content in creation order so that it is drawn on top of it.

The shade is a child of the window and not a sibling of it. That way it appears and disappears with the window and needs no state of its own, even if some other code toggles EndlessLeaderBoardWindow directly. It is created before the board, so the board's texts and buttons are drawn over it. I stretch it to the window's full rectangle explicitly, so it does not depend on whatever default size the Rect helper gives. I do not make a click on the shade close the window, because a near miss on the sign-in button would then throw the player out.

A shade stops the pointer but not directional navigation, so I also want the panel's controls switched off while the board is open. Setting interactable on each button would be fragile: the EndScreen component may well set that flag itself, and restoring it would mean remembering old values. A CanvasGroup on the panel combines with each button's own flag without overwriting it. The window is a child of that same panel, so it needs its own group with ignoreParentGroups set, or its Close button would be dead along with the rest.

Opening and closing go through one local function, so the window's visibility and the panel's interactivity cannot drift apart. Pressing Leaderboard today leaves the window active and the panel fully live, with no counterpart. With the new wiring, pressing it gives an active window, interactable false on the result group, and focus on Close. Pressing Close gives an inactive window, interactable true, and focus back on the Leaderboard button. Selectable.Select does nothing when there is no event system, so it needs no extra check.

The Close button belongs directly under the window, not inside NotLoggedInState or LoggedInState. Those two panels are presumably swapped according to sign-in, and a button inside either one would vanish in the other case. Creating it at the end of Leaderboard puts it above both. I pin it to the top right corner with a fixed size, so it does not land on the other buttons by default. Leaderboard returns it, which leaves the board's construction separate from the switching and still lets a call that ignores the result compile.

Two things need checking on screen. The shade is black at 0.85 opacity, so the board's texts must be light enough to read against it; the colour that the Text helper assigns decides that. And if the Panel helper makes the window smaller than the result panel, the shade dims only that smaller area, though the CanvasGroup still keeps the controls outside it inert.

A test should build the screen and pin the sibling order, with each background's index below that of the Victory title and the menu button. It should then invoke the leaderboard button and check that the window is active, that IsInteractable is false on the menu button and that it is true on Close. After invoking Close it should find the window inactive and the menu button interactable again. Opening a second time is worth including, since a one-way switch is precisely what the present listener amounts to.

@@ -3,7 +3,9 @@
  * component with its result panel: victory, defeat and arena titles; normal and endless info
  * panels; reward texts; buttons; backgrounds; and music. The same canvas also gets the rate
  * prompt. Anything shown only in some outcomes starts inactive, as does the whole result panel.
- * Leaderboard fills the window that the leaderboard button opens.
+ * The panel is built from back to front, because later siblings are drawn over earlier ones:
+ * backgrounds, then texts and buttons, then the leaderboard window. LeaderboardWindow builds that
+ * window and wires its opening and closing; Leaderboard fills it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +25,11 @@
             var end = canvas.gameObject.AddComponent<global::EndScreen>();
             var parent = Panel("EndScreenPanel", canvas.transform);
             parent.gameObject.AddComponent<Image>();
+            // The backgrounds come first, so that every text and button lands on top of them.
+            end.VictoryBG = Rect("VictoryBG", parent).gameObject.AddComponent<RawImage>();
+            end.neutralBG1 = Rect("NeutralBG1", parent).gameObject.AddComponent<RawImage>();
+            end.neutralBG2 = Rect("NeutralBG2", parent).gameObject.AddComponent<RawImage>();
+            end.defeatBG = Rect("DefeatBG", parent).gameObject.AddComponent<RawImage>();
             end.ParentObject = parent.gameObject;
             end.VictoryText = Text("Victory", parent, "VICTORY").gameObject;
             end.DefeatText = Text("Defeat", parent, "DEFEAT").gameObject;
@@ -51,18 +58,11 @@
             end.ContineAndReplayBtn = Button("ContinueButton", parent, "");
             end.ContineAndReplayText = end.ContineAndReplayBtn.GetComponentInChildren<Text>();
             end.MainMenuButton = Button("MenuButton", parent, "Menu");
-            end.VictoryBG = Rect("VictoryBG", parent).gameObject.AddComponent<RawImage>();
-            end.neutralBG1 = Rect("NeutralBG1", parent).gameObject.AddComponent<RawImage>();
-            end.neutralBG2 = Rect("NeutralBG2", parent).gameObject.AddComponent<RawImage>();
-            end.defeatBG = Rect("DefeatBG", parent).gameObject.AddComponent<RawImage>();
             end.VictoryMusic = Clip("VictoryMusic");
             end.DefeatMusic = Clip("DefeatMusic");
             end.EndlessLeaderBoardBtn = Button("LeaderboardButton", parent, "Leaderboard").gameObject;
-            end.EndlessLeaderBoardWindow = Panel("LeaderboardWindow", parent).gameObject;
-            // The listener only opens the leaderboard window; nothing in this method closes it.
-            end.EndlessLeaderBoardBtn.GetComponent<Button>().onClick.AddListener(() => end.EndlessLeaderBoardWindow.SetActive(true));
-            Leaderboard(end.EndlessLeaderBoardWindow.transform);
-            end.EndlessLeaderBoardWindow.SetActive(false);
+            // The window is the panel's last child, so it opens over everything else in it.
+            LeaderboardWindow(end);
             // The result panel starts hidden, and the rate screen stays a separate child of the
             // canvas.
             parent.gameObject.SetActive(false);
@@ -79,8 +79,42 @@
             rate.Screen.SetActive(false);
         }
 
+        // The window over the result panel: its shade, the board, and the way in and out.
+        static void LeaderboardWindow(global::EndScreen end)
+        {
+            var window = Panel("LeaderboardWindow", end.ParentObject.transform);
+            end.EndlessLeaderBoardWindow = window.gameObject;
+
+            // The shade is the window's first child, so the board is drawn over it.
+            var shade = Rect("LeaderboardShade", window).gameObject.AddComponent<Image>();
+            shade.color = new Color(0f, 0f, 0f, 0.85f);
+            shade.rectTransform.anchorMin = Vector2.zero;
+            shade.rectTransform.anchorMax = Vector2.one;
+            shade.rectTransform.offsetMin = Vector2.zero;
+            shade.rectTransform.offsetMax = Vector2.zero;
+
+            var open = end.EndlessLeaderBoardBtn.GetComponent<Button>();
+            var close = Leaderboard(window);
+            // The window is a child of the panel it switches off, so its own group has to ignore
+            // the panel's group.
+            var result = end.ParentObject.AddComponent<CanvasGroup>();
+            window.gameObject.AddComponent<CanvasGroup>().ignoreParentGroups = true;
+
+            void ShowBoard(bool shown)
+            {
+                end.EndlessLeaderBoardWindow.SetActive(shown);
+                result.interactable = !shown;
+                // Keyboard and gamepad focus moves to the side that can be used.
+                (shown ? close : open).Select();
+            }
+            open.onClick.AddListener(() => ShowBoard(true));
+            close.onClick.AddListener(() => ShowBoard(false));
+            end.EndlessLeaderBoardWindow.SetActive(false);
+        }
+
         // The Arena's leaderboard: sign-in state, the ranks, and the button that shows the board.
-        static void Leaderboard(Transform window)
+        // Returns the window's close button for the caller to wire.
+        static Button Leaderboard(Transform window)
         {
             var board = window.gameObject.AddComponent<LeaderboardHighscore>();
             // Only one leaderboard id is set.
@@ -96,6 +130,13 @@
             var show = Button("ShowLeaderboardButton", board.LoggedInState.transform, "Show leaderboard");
             // ShowLeaderboardsUI is handed the very button it sits on.
             show.gameObject.AddComponent<ShowLeaderboardsUI>().UIButton = show;
+            // Close sits outside both sign-in states, so it is there in either of them.
+            var close = Button("LeaderboardCloseButton", window, "Close");
+            var corner = (RectTransform)close.transform;
+            corner.anchorMin = corner.anchorMax = corner.pivot = Vector2.one;
+            corner.anchoredPosition = new Vector2(-20f, -20f);
+            corner.sizeDelta = new Vector2(160f, 48f);
+            return close;
         }
     }
 }
